Camera hint assets can be saved with values that contradict their own field descriptions. A hint can keep the Neither spline, a Y spline value outside 0 to 1, a negative transition duration or speed, an orbit angle such as 270, or a minimum orbit limit above its maximum. The camera code then gets a hint it was never meant to handle. When a hint is edited or loaded in the editor, Neither should become Y, spline values and rates should be held in range, orbit angles should become the equivalent within [-180, 180], and swapped limits should be put in order. Valid hints must stay exactly as authored.

The hint is a plain bag of public serialized fields, and its rules exist only as text. The comment on Neither says it must not be chosen on a hint asset, yet it is an ordinary enum member, so the inspector offers it like X, Y and Both. The XOrbitAngle tooltip gives [-180, 180], and the speed tooltip describes spline units as [0,1]. Nothing holds any field to those statements, so whatever a designer types is what gets saved.

That matters because the controller takes the numbers at face value. It assigns XOrbitAngle straight to the X axis value, passes YSplineValue to Mathf.SmoothDamp as the target, and copies XOrbitAngleMax onto the free look axis. A Y target of 1.5 asks for a place that does not exist on the spline, and a hint set to Neither matches neither the X nor the Both case the controller tests for. The result is probably a camera that drifts to a limit or ignores the hint, with nothing pointing back at the asset.

I want the correction where the rules are stated, on the hint itself. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded or when an inspector value changes, which is the moment a bad value enters. Turning the fields into properties with checked setters would be the other route, but these are public serialized fields that other code reads and tests assign directly, so that would put saved assets at risk for little gain. Guarding each read in the controller would scatter the same rules away from their descriptions.

For Spline, the fallback is Y because that is already the field's initial value. A hint that lands there behaves like a newly created one as far as axis choice goes. The enum member has to remain, since its own comment says the spline explorer uses it, so only the asset's field is corrected. I also extend the summary on Neither so the text tells the reader what happens if it is picked anyway.

The Y settings are simple. YSplineValue gets a Range attribute, so the inspector shows a slider from 0 to 1, and Mathf.Clamp01 covers assets already saved with something else: 1.5 stays 1.5 today and becomes 1, while the default 0.33 is untouched. The duration and the maximum speed are floored at zero, because a negative time or rate has no meaning. I put no upper bound on the speed: its default is 1.5, already above 1, so the [0,1] in its tooltip describes the unit and not a cap.

The orbit angle should be wrapped and not clamped, since it is a direction. With 270 in the field, today the controller receives 270. Clamping would give 180, which faces Z-, whereas the same heading within the range is -90, which faces X+. Shifting by 180, taking Mathf.Repeat over 360 and shifting back gives exactly -90, and -200 comes out as 160. Repeat alone would turn an authored 180 into -180, so angles already inside the range return early and both ends survive as typed.

The limits need more care. I do not wrap them, because a range such as 90 to 270 is a sensible way to cross the seam at 180, and wrapping the upper end would break it. What cannot work is a minimum above the maximum. For a minimum of 45 and a maximum of -45, I exchange the two and get -45 to 45. Raising the maximum to 45 instead would leave a range of zero width and lock the orbit. Exchanging keeps both authored numbers.

Correcting values during editing has a side effect: a half-typed number could be wrapped or exchanged before the designer finishes. Delayed on XOrbitAngle and on both limits makes the inspector commit the value only on enter or loss of focus. MaxTargetTrackerZPos stays out of the correction entirely, as infinity is its default and the controller compares for it explicitly.

Fields assigned from code after an instance exists do not pass through OnValidate, so tests and runtime code that set values keep what they set. A test should call the validation on a hint and pin Neither to Y, 1.5 to 1, a negative duration and speed to 0, 270 to -90, and 45 and -45 to an ordered pair. It should also pin the quiet cases: -180 and 180 both unchanged, limits of 90 and 270 unchanged, and an infinite tracker threshold still infinite.

@@ -12,6 +12,10 @@
             Either      // always allowed
         }
         
+        // Range of XOrbitAngle in degrees, both ends face Z-
+        private const float MinOrbitAngle = -180f;
+        private const float MaxOrbitAngle = 180f;
+
         [Header("Priority")]
         public int Priority = 10;
         
@@ -21,7 +25,7 @@
             Y, // 1D hint just constrains x axis
             Both, // 2D hint constrains both axii
             /// <summary>
-            /// Must not be chosen on a hint asset.
+            /// Must not be chosen on a hint asset, OnValidate changes it back to Y there.
             /// </summary>
             Neither // Not allowed to have this as a choice, this is just being used in spline explorer
         }
@@ -30,7 +34,10 @@
         [Header("Affected Spline(s)")]
         public HintSpline Spline = HintSpline.Y;
 
+        [Tooltip("In Spline Units [0,1]")]
+        [Range(0f, 1f)]
         public float YSplineValue = 0.33f;
+        [Tooltip("In seconds, negative values become 0")]
         public float YSplineTransitionDuration = 0.5f; // this is the time in seconds our spline explorer will take to lerp to the Y Spline value when we want to reset our y position
         [Tooltip("In Spline Units [0,1] per second")]
         public float MaxYSplineSpeed = 1.5f; // after we determine what our spline value is (using the above duration), we will then go there at a max rate of MaxYSplineSpeed (non time-dependent)
@@ -44,7 +51,8 @@
 
         [Space]
         [Header("X Spline")]
-        [Tooltip("[-180, 180]. 0 faces Z+, 90 faces X-, -90 faces X+, 180 faces Z-")]
+        [Tooltip("[-180, 180]. 0 faces Z+, 90 faces X-, -90 faces X+, 180 faces Z-. Other angles are wrapped into this range")]
+        [Delayed]
         public float XOrbitAngle = 0; // spline X value will lerp to this direction since probably want it centered behind the player, etc
 
         [Space]
@@ -69,11 +77,47 @@
         
         [Header("Restrictions")]
         [Tooltip("Change on init or after cutscenes")]
+        [Delayed]
         public float XOrbitAngleMin = -180f;
         [Tooltip("Change on init or after cutscenes")]
+        [Delayed]
         public float XOrbitAngleMax = 180;
         [Tooltip("Change on init or after cutscenes")]
         public float MaxTargetTrackerZPos = Mathf.Infinity;
+
+        private void OnValidate()
+        {
+            // Neither only exists for the spline explorer, a hint asset has to constrain something
+            if (Spline == HintSpline.Neither)
+            {
+                Spline = HintSpline.Y;
+            }
+
+            YSplineValue = Mathf.Clamp01(YSplineValue);
+            YSplineTransitionDuration = Mathf.Max(0f, YSplineTransitionDuration);
+            MaxYSplineSpeed = Mathf.Max(0f, MaxYSplineSpeed);
+
+            XOrbitAngle = WrapOrbitAngle(XOrbitAngle);
+
+            // Only order the limits, don't wrap them: a range like [90, 270] may cross the seam at 180
+            if (XOrbitAngleMin > XOrbitAngleMax)
+            {
+                float lowerLimit = XOrbitAngleMax;
+                XOrbitAngleMax = XOrbitAngleMin;
+                XOrbitAngleMin = lowerLimit;
+            }
+        }
+
+        private static float WrapOrbitAngle(float angle)
+        {
+            // Angles in range are kept as they are, so both -180 and 180 survive
+            if (angle >= MinOrbitAngle && angle <= MaxOrbitAngle)
+            {
+                return angle;
+            }
+
+            return Mathf.Repeat(angle - MinOrbitAngle, MaxOrbitAngle - MinOrbitAngle) + MinOrbitAngle;
+        }
     }
 
 }
